The exported CSV gives dates and times without saying which time zone they are in, so someone who receives the file cannot tell UTC from local time. The heading of every date column, for instances and tasks alike, should state the zone its values are written in, UTC included.

The `date` function converts each stored UTC value into `zone` and formats it, so by the time a value reaches a cell the zone is gone. The headings are plain: "Updated" for tasks, "Start date" and "End date" for instances. A stored 13:00 exported for a zone two hours ahead of UTC reads 15:00, and nothing in those columns says why. The person who ran the export may remember the choice; whoever opens the file later has to guess.

I want the zone in the heading, not in the cells. An offset after each value would change what every date cell contains, and a spreadsheet would probably stop recognising the cells as dates. A separate line above the header would get in the way of anything that takes the first row as column names. The heading is read once and applies to the whole column. I use the zone's `Id` and not an offset, because a zone with daylight saving can have two offsets within one file, so a single figure would be wrong for some rows.

For an instance export in "W. Europe Standard Time", the last two headings are "Start date" and "End date" today and become "Start date (W. Europe Standard Time)" and "End date (W. Europe Standard Time)". For a task export in UTC, "Updated" becomes "Updated (UTC)". I name UTC as well, since a bare heading is exactly where a reader would assume local time. The values themselves, the other headings and the column order stay as they are.

Anyone who looks up these columns by their exact heading will notice the difference, so the summary on `Export` should state it; whether such a consumer exists still has to be checked. Tests should pin down the header row for both data types, once with a named zone and once with none requested, and confirm that a known date still gives the same cell. The refusal of an Excel export is unaffected.

@@ -39,7 +39,10 @@
             }
         }
 
-        /// <summary>Writes the export and returns the path of its file.</summary>
+        /// <summary>
+        /// Writes the export and returns the path of its file. The heading of every date column names the zone its dates
+        /// are in: the requested one, or UTC when none is requested.
+        /// </summary>
         public string Export(ReportingExportParameters para)
         {
             if (para.FileType != ExportFileType.Csv)
@@ -56,6 +59,11 @@
             // 15:00 in a zone two hours ahead of UTC.
             Func<DateTime?, string> date = d => d.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(d.Value, DateTimeKind.Utc), zone).ToString(format) : "";
 
+            // The cells carry no zone of their own, so the heading of a date column names it, UTC
+            // included. It gives the zone's id and not an offset, because the offset of a zone with
+            // daylight saving can differ between the rows of one file.
+            Func<string, string> dateHeading = name => name + " (" + zone.Id + ")";
+
             var db = context.GetPersistenceContext();
             var instances = db.cf_bp_main_instances.Where(i => i.cf_bp_processes.bp_id == para.BpId && i.status != 99); // 99: archived, left out as the listings do
             if (filter.Status != null)
@@ -69,7 +77,7 @@
             var rows = new List<string[]>();
             if (para.DataType == ExportDataType.TaskInstance)
             {
-                rows.Add(new[] { "Instance ID", "Task ID", "Step", "Status", "Updated" });
+                rows.Add(new[] { "Instance ID", "Task ID", "Step", "Status", dateHeading("Updated") });
                 // Instance ids are loaded first; the task query then keeps the worker instances of
                 // those instances, ordered by task id.
                 var ids = instances.Select(i => i.bp_instance_id).ToList();
@@ -82,7 +90,8 @@
             }
             else if (para.DataType == ExportDataType.BPInstance)
             {
-                rows.Add(new[] { "Instance ID", "Title", "Status", "Initiator", "Start date", "End date" });
+                rows.Add(new[] { "Instance ID", "Title", "Status", "Initiator",
+                    dateHeading("Start date"), dateHeading("End date") });
                 foreach (var instance in instances.OrderBy(i => i.bp_instance_id).ToList())
                 {
                     // Unlike a task's status, an instance's status is written by its
